The death reason grid can only be worked with the mouse, and its two mouse gestures collide. Clicking quickly on the tick or cross switches a reason's Active flag, but the double-click also picks that reason and closes the form. Make the two actions separate: a double-click on the tick or cross must never pick. Also let the active row be picked with Enter and its Active flag switched with Space. Holding a key down should act once only, text editing and other controls should keep their keys, and the active row should stand out.

The form offers two actions on a row: switching Active and picking the reason. Both hang on mouse events only. The click handler inverts the flag for the tick-or-cross column, while grid_DoubleClickRow stores ReasonId in Selected and sets DialogResult to OK. The second handler takes the whole row as its target and never asks which column the pointer is over, so the two actions overlap on exactly the column meant for toggling.

Take a reason with ReasonId 7 and Active true, and a user who clicks its tick twice in quick succession. The first click writes false through the Active cell. Then the double-click event arrives for the same row, Selected becomes 7 and the form closes with OK. The caller receives a choice nobody meant to make, and because the bound list is saved whenever the form closes, whatever state the flag has reached is stored as well. With the new check the double-click on that column returns before Selected is touched, so it stays 0 and the form remains open. A double-click on the reason's name still gives 7 and OK.

To know the column I need more than the event offers, since DoubleClickRowEventArgs identifies the row and not the cell. One option is to handle the grid's cell-level double-click event instead, but the present handler is probably attached in the designer half of the class, and a double-click on a row selector raises no cell event, so that way of picking would be lost. Asking grid.ActiveCell is another option, but it depends on how clicks activate cells. Hit-testing the mouse position against the grid's UI elements answers the actual question, and it yields no cell when the pointer is over a row selector, which then picks as before.

For the keyboard I override ProcessCmdKey on the form instead of handling KeyDown on the grid. The grid has key mappings of its own, and a dialog's accept button can claim Enter before a control's KeyDown runs. ProcessCmdKey sees the key ahead of both, so the outcome does not depend on either. The price is that I have to be strict about which keys I take, because the override sees keys meant for every control on the form.

So the override acts only on plain Enter and plain Space, only while the grid contains the focus, and only when no cell is in edit mode. A focused button keeps its own Enter and Space, and a space typed into an open editor remains a space. Since keyData includes modifiers, Ctrl+Enter does not equal Keys.Enter and goes on to the base method like everything else, which matters because EditForm may well have shortcuts there.

The active row also has to be a real reason. ActiveRow can be null, for instance with an empty list, and a grouping or filter row has no list object. Testing that ListObject is a DeathReason covers these cases in one condition and guarantees that the cast inside the toggle succeeds. In every rejected case the key goes to the base method and nothing is picked or changed.

Key repeat deserves its own treatment. If Space is held, Windows keeps sending key-down messages, and a naive toggle would flip the flag many times and leave it wherever it happened to stop. Enter is worse: if this form is opened with Enter and the key is still down, the first repeat would pick a row before the user has seen the list. Bit 30 of the message's LParam says whether the key was already down. A first press of Space typically carries 0x00390001, which masked with 0x40000000 gives 0, so it toggles; a repeat carries 0x40390001, gives a non-zero result, and is swallowed. I return true for repeats so that they do not fall through to the grid or an accept button either.

Both routes to each action should share one body. The pick moves into a method taking a row, used by the double-click handler and Enter, and the toggle does likewise for the click handler and Space. The toggle keeps writing through the bound Active cell and keeps the FireInitializeRow refresh, so a keyboard toggle swaps the image just as a click does. Setting reason.Active directly would be shorter, but it would take a different path from the one the mouse uses today.

The tick column needs one more setting. ActiveButton is unbound and holds no data, yet nothing beside its width setting stops its cells from opening an editor. If a click did open one, the edit-mode test would then make Space ignore the very row just clicked. Setting the column's CellActivation to NoEdit rules that out, while the cell can still be activated and clicked. Whether ReasonName opens an editor depends on grid settings that still have to be checked; if it does, Enter and Space simply stay with that editor until it is left.

Keys acting on the active row are only safe if the user can tell which row that is. The layout turns selected appearances off, so selection gives no cue. I make the active row bold through ActiveRowAppearance, leaving the selection setting as it is. Bold works with any colour scheme, and it does not compete with the tick and cross images, which sit in the cell appearances.

Some comments would become false and have to move with the behaviour. The header describes clicking and double-clicking as the only gestures, and the remark in the double-click handler says Selected stays 0 unless a row is double-clicked. That fact matters most to whoever reads Selected, so it belongs on the property, worded to include both ways of picking.

A test should pin the separation first: a double-click over ActiveButton leaves Selected at 0 and DialogResult unset, while one over ReasonName sets both. For the keys, Enter on an active row with ReasonId 7 gives 7 and OK, Space turns true into false without closing, and a repeated message of either key changes nothing. Enter with an empty list, with the focus outside the grid, or with a cell in edit mode must reach the base method.

@@ -1,6 +1,7 @@
 /*
  * Shows death reasons in a grid where the user can switch each reason's Active flag by clicking a
- * tick-or-cross column. Double-clicking a row returns that reason's id through Selected. The bound
+ * tick-or-cross column or pressing Space on the active row. Double-clicking a row outside that
+ * column, or pressing Enter on the active row, returns that reason's id through Selected. The bound
  * list is saved whenever the form closes, so Active changes are kept whether or not a reason was
  * picked. Rows cannot be deleted.
  */
@@ -23,6 +24,11 @@
         /// </summary>
         private readonly Infragistics.Win.Appearance activeApperance;
         private readonly Infragistics.Win.Appearance inactiveApperance;
+
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam, set when the key was already down.
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
 
         public frmFindDeathReason()
             : this(new DeathReasonList())
@@ -47,6 +53,9 @@
         //----------------------------------------
         // Public interface
         //----------------------------------------
+        /// <summary>
+        /// The ReasonId of the picked reason. Stays 0 unless a row is picked by double-click or Enter.
+        /// </summary>
         public int Selected { get; private set; }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -56,6 +65,37 @@
             // The save runs after base handling and whatever the dialog result, so toggles made
             // before pressing Close are kept.
             reasons.Save();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            UltraGridRow row = grid.ActiveRow;
+            bool isEditing = grid.ActiveCell != null && grid.ActiveCell.IsInEditMode;
+
+            // Other controls and an open cell editor keep their own Enter and Space. Rows that
+            // carry no DeathReason can be neither picked nor toggled.
+            if ((keyData != Keys.Enter && keyData != Keys.Space) || !grid.ContainsFocus || isEditing
+                || row == null || !(row.ListObject is DeathReason))
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key acts once only. This also stops an Enter that is still down from opening
+            // the form from picking a row at once.
+            if ((msg.LParam.ToInt64() & KeyRepeatFlag) != 0)
+            {
+                return true;
+            }
+
+            if (keyData == Keys.Enter)
+            {
+                PickReason(row);
+            }
+            else
+            {
+                ToggleActive(row);
+            }
+            return true;
         }
 
         private void grid_InitializeLayout(object sender, InitializeLayoutEventArgs e)
@@ -75,10 +115,14 @@
             b.Columns["ReasonName"].Header.Caption = "Reason";
 
             b.Columns["ActiveButton"].StaticWidth(48);
+            // There is nothing to edit here, and an open editor would keep Space from toggling.
+            b.Columns["ActiveButton"].CellActivation = Activation.NoEdit;
 
             e.Layout.AutoFitStyle = AutoFitStyle.ExtendLastColumn;
 
             e.Layout.Override.SelectedAppearancesEnabled = DefaultableBoolean.False;
+            // Enter and Space act on the active row, so it has to stand out.
+            e.Layout.Override.ActiveRowAppearance.FontData.Bold = DefaultableBoolean.True;
         }
 
         private void grid_InitializeRow(object sender, InitializeRowEventArgs e)
@@ -89,8 +133,24 @@
 
         private void grid_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
         {
-            // Selected stays 0 unless a row is double-clicked.
-            Selected = (int)e.Row.GetCellValue("ReasonId");
+            // Quick clicks on a tick or cross are meant as toggles and must not pick the row.
+            if (!IsMouseOverActiveButton())
+            {
+                PickReason(e.Row);
+            }
+        }
+
+        private bool IsMouseOverActiveButton()
+        {
+            // The double-click event only knows its row, so the cell is found from the mouse position.
+            UIElement element = grid.DisplayLayout.UIElement.ElementFromPoint(grid.PointToClient(MousePosition));
+            UltraGridCell cell = element == null ? null : element.GetContext(typeof(UltraGridCell)) as UltraGridCell;
+            return cell != null && cell.Column.Key == "ActiveButton";
+        }
+
+        private void PickReason(UltraGridRow row)
+        {
+            Selected = (int)row.GetCellValue("ReasonId");
             DialogResult = DialogResult.OK;
         }
 
@@ -101,11 +161,16 @@
                 return;
             }
 
-            DeathReason Reason = (DeathReason)e.Cell.Row.ListObject;
+            ToggleActive(e.Cell.Row);
+        }
+
+        private void ToggleActive(UltraGridRow row)
+        {
+            DeathReason Reason = (DeathReason)row.ListObject;
             // The inverse is written through the bound Active cell, for example true becomes
             // false. The FireInitializeRow refresh then swaps the tick for a cross.
-            e.Cell.Row.Cells["Active"].Value = !Reason.Active;
-            e.Cell.Row.Refresh(RefreshRow.FireInitializeRow);
+            row.Cells["Active"].Value = !Reason.Active;
+            row.Refresh(RefreshRow.FireInitializeRow);
         }
 
         private void grid_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
